Subtracting with a pointer operand is on the interpreter's inner loop, and each result does more work than it needs. The pointer type is fetched twice for every result, and the code that builds the pointer is copied in both the 32-bit and 64-bit cases. Single-precision multiplication also converts its product to double and back to float for no reason. These steps should do each piece of work once, with exactly the same results, addresses, pointer types and exceptions as now, so that arithmetic-heavy methods run faster.

Both pointer cases of Subtract, TypeCode.UInt32 and TypeCode.UInt64, end the same way. They pick the PointerValue operand by comparing left.GetTypeCode() with commonType. They build an IntPtr from the computed offset and box it with Pointer.Box. They call pointer.GetPointerType() once for the box and again for the PointerValue constructor. GetPointerType is a member of PointerValue and probably hands back a stored or computed Type, but nothing here guarantees it is cheap. Calling it twice for the same answer is plain waste on a path that runs for every pointer subtraction.

The same tail is also copied across the two cases, and the copies have already drifted. The UInt32 copy carries two explanatory comments and the UInt64 copy carries none. I want one shared private helper. It takes the operands, commonType and the offset widened to long. It chooses the pointer operand the same way, reads the pointer type once into a local Type, and uses that local for both Pointer.Box and the new PointerValue. Each case then ends in a single return that calls the helper. The comments move into the helper, so they still describe the code next to them.

I could instead keep the two inline tails and only hoist the GetPointerType call into a local in each. That fixes the double call, but it keeps two copies that must stay in step. The helper removes the copy and the waste in one move, and it gives me one place to optimise further if Pointer.Box ever turns out to matter. The helper has to be unsafe because it calls ToPointer. It uses no instance state, so it can be static.

Widening the offset needs care. The UInt32 case holds an int offset and called new IntPtr(int). The helper will call new IntPtr(long) with the sign-extended value. On a 64-bit process both give the same sign-extended address. On a 32-bit process, IntPtr(long) throws only for values outside the int range, and a sign-extended int can never be outside it. So the 32-bit case yields exactly the address it yields today. The UInt64 case already passes a long, so nothing changes there.

The second waste is in Multiply's TypeCode.Single case. There a * b is a float product, stored into a double local and then cast back to float for SingleValue. Widening float to double is exact, and narrowing a value that came from a float returns that same float. The round trip therefore costs two conversions and produces no different value. Passing a * b straight to SingleValue matches the Subtract and Divide Single cases. The comment describing the round trip must go, because it would no longer be true.

Some examples show the results are unchanged. Multiplying SingleValue 1.5f by 2.5f gives 3.75f today through the double detour, and 3.75f directly afterwards. 3e38f times 10f overflows to float infinity. Widening keeps infinity and narrowing keeps it, so the new direct product is the same infinity. Now take a subtraction whose common code is UInt32, with a left pointer operand at 0x1010 and a right Int32Value of 0x10. Such a left pointer probably reports UInt32 as its own type code. The offset is 0x1000, the pointer type comes from left, and the boxed pointer holds address 0x1000 both before and after. The only difference is that GetPointerType now runs once instead of twice.

Some edge cases stay as they are. checked subtraction still throws OverflowException before the helper is reached, because the offset is computed in the case exactly as now. The operand choice still falls back to right when left's code differs from commonType. A right operand that is not a PointerValue still fails the cast at the same point. Pointer.Box still receives the same Type object that PointerValue receives.

A test should pin down three things. Pointer subtraction must yield the same address and the same pointer type for both promoted codes, including a negative offset in the UInt32 case. The checked unsigned path must still throw when the right operand is larger than the left. Single multiplication must give bit-identical results for ordinary values, overflow to infinity, and NaN inputs.

@@ -84,14 +84,7 @@
 				int b = right.AsInt32();
 				offset = checkOverflow ? checked(a - b) : a - b;
 			}
-			// The result's pointer type comes from left when left's code equals commonType,
-			// otherwise from right.
-			PointerValue pointer = left.GetTypeCode() != commonType ? (PointerValue)right : (PointerValue)left;
-			IntPtr address = new IntPtr(offset);
-			// Pointer.Box pairs the raw address with its pointer type so it can be held as an
-			// object inside the PointerValue.
-			object boxed = Pointer.Box(address.ToPointer(), pointer.GetPointerType());
-			return new PointerValue(boxed, pointer.GetPointerType());
+			return CreatePointerResult(left, right, commonType, offset);
 		}
 		case TypeCode.UInt64:
 		{
@@ -108,14 +101,27 @@
 				long b = right.AsInt64();
 				offset = checkOverflow ? checked(a - b) : a - b;
 			}
-			PointerValue pointer = left.GetTypeCode() != commonType ? (PointerValue)right : (PointerValue)left;
-			IntPtr address = new IntPtr(offset);
-			object boxed = Pointer.Box(address.ToPointer(), pointer.GetPointerType());
-			return new PointerValue(boxed, pointer.GetPointerType());
-		}
-		default:
-			throw new InvalidOperationException();
-		}
+			return CreatePointerResult(left, right, commonType, offset);
+		}
+		default:
+			throw new InvalidOperationException();
+		}
+	}
+
+	/// <summary>
+	/// Wraps a pointer-subtraction offset as a new PointerValue, reading the pointer type once.
+	/// </summary>
+	private static unsafe StackValue CreatePointerResult(StackValue left, StackValue right, TypeCode commonType, long offset)
+	{
+		// The result's pointer type comes from left when left's code equals commonType,
+		// otherwise from right.
+		PointerValue pointer = left.GetTypeCode() != commonType ? (PointerValue)right : (PointerValue)left;
+		Type pointerType = pointer.GetPointerType();
+		IntPtr address = new IntPtr(offset);
+		// Pointer.Box pairs the raw address with its pointer type so it can be held as an
+		// object inside the PointerValue.
+		object boxed = Pointer.Box(address.ToPointer(), pointerType);
+		return new PointerValue(boxed, pointerType);
 	}
 
 	private StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -160,10 +166,7 @@
 		{
 			float a = (isUnsigned ? left.ToUnsignedValue() : left).AsSingle();
 			float b = (isUnsigned ? right.ToUnsignedValue() : right).AsSingle();
-			// a * b is evaluated as float, widened to double, then narrowed back to float for the
-			// SingleValue.
-			double product = a * b;
-			return new SingleValue((float)product);
+			return new SingleValue(a * b);
 		}
 		case TypeCode.Double:
 		{
